The IR library tree can only be used from the top down: a brand's codes become nodes after that brand is selected, so a code nobody has browsed to is not in the tree at all. A program that already holds a code string cannot show where it sits in the library, and the user has to open brand after brand to find it. Let callers hand the tree a code string and have the matching code node selected and visible, with its brand's codes loaded if necessary. The caller should learn whether that worked, and a failed lookup should leave the tree unchanged.

The tree fills itself lazily. A brand node has no children until it is first selected, and then its rows are picked out of the shared code table by comparing ID and DIndex with the brand. Each resulting child carries its code in strCode. That suits browsing, but it works in one direction only: nothing here starts from a code and arrives at a node.

Walking the existing nodes from outside does not solve this, because the codes of an unvisited brand are not nodes yet. A caller could select every brand in turn to force the loading, but that would expand brands the user never asked for and raise a selection event for each one. The table already knows which ID and DIndex a code belongs to, so the lookup should start from the rows and touch only the brand that matters.

I therefore add a public SelectCode method that takes the code string and returns a bool. It goes through the rows of GetCodeTable, skips those whose code differs, and asks FindBrandNode for the second-level node that fits the row. If that brand has no children, GetCodesNode fills it. The child whose strCode equals the argument then becomes SelectedNode, and EnsureVisible opens its ancestors and scrolls to it. Reusing GetCodesNode means a brand loaded this way gets the same children as one loaded by a click.

The lookup and the loading must agree on two points: when a row belongs to a brand, and what text a row's Codes value turns into. If they differed, SelectCode could find a row and then miss its node. So I move the ID and DIndex comparison into IsCodeOf and the null handling into GetCodeText, and GetCodesNode calls both. The comparison is the same one negated, and a null Codes value still becomes an empty string, so the loaded nodes come out as they do today.

Take a row with ID 3, DIndex 2 and Codes "{01,02}", whose brand has not been opened. Today that code has no node, and the only way to get one is to have GetCodesNode run on the brand with ID 3 and DIndex 2, as selecting that brand does. With the new method, SelectCode("{01,02}") finds the row, loads that brand, selects the child and returns true. SelectCode("{01, 02}"), with a space after the comma, matches no such row and returns false, because the comparison is exact. I keep it exact because the string a caller holds was probably copied from strCode in the first place.

Empty input needs its own rule. Rows with a null Codes value get an empty strCode, so an empty argument would otherwise land on the first such row whose brand is in the tree, which tells the user nothing. SelectCode returns false for null or empty before it reads the table. An unknown code also returns false, and no brand is loaded on its behalf. The same code string can appear under several brands; the first row in table order whose brand is in the tree wins, and a row whose brand is absent is passed over instead of ending the search.

Setting SelectedNode raises the normal selection events, which I want, since handlers should react as they do to a click. A BeforeSelect handler can cancel the selection, though, so the method returns whether SelectedNode really is the code node and does not assume success. In that one case the brand's children may already be loaded even though the result is false. That is harmless, because they are the same children that a later visit would show.

The library form creates this tree as myView, and a test resets the private CodeTable field to null by reflection. Neither is affected, as the new method is purely additional and gets its rows through GetCodeTable. Tests should pin down a hit in an unopened brand, a hit in a brand that is already loaded without duplicated children, an unknown code that leaves every brand as it was, empty input, and a code shared by two brands of which only the second is in the tree.

@@ -2,7 +2,8 @@
  * Extends the IR library tree so that it loads a brand's code sets on demand. The first time a
  * brand node with no children is selected, its codes are added as child nodes and the node is
  * expanded. Every load reads one code table shared by all instances, which is queried once and
- * then kept in a static field.
+ * then kept in a static field. SelectCode works the other way round: it looks a code up in that
+ * table, loads the brand it belongs to if necessary, and selects the code's node.
  */
 using System;
 using System.ComponentModel;
@@ -62,16 +63,66 @@
             {
                 // The whole table is scanned on every call, and a row is kept only if both its ID
                 // and DIndex match the brand node.
-                if (Convert.ToInt32(row["ID"]) != brand.ID || Convert.ToInt32(row["DIndex"]) != brand.DIndex) continue;
+                if (!IsCodeOf(row, brand)) continue;
                 IRDeviceLibrary.IRDeviceLibraryreeNode code = new IRDeviceLibrary.IRDeviceLibraryreeNode();
                 code.ID = brand.ID;
                 code.DIndex = brand.DIndex;
                 // When Remark is null, the node text falls back to the CodeIndex.
                 code.Text = row["Remark"] == DBNull.Value ? row["CodeIndex"].ToString() : row["Remark"].ToString();
-                // A null Codes value becomes an empty string, so strCode is never null.
-                code.strCode = row["Codes"] == DBNull.Value ? "" : row["Codes"].ToString();
+                code.strCode = GetCodeText(row);
                 node.Nodes.Add(code);
             }
+        }
+
+        /// <summary>
+        /// 按码（形如“{xx,xx,…}”）找到并选中它的节点，品牌的码未读入时先读入；选中了返回 true
+        /// </summary>
+        public bool SelectCode(string codes)
+        {
+            // Rows without a code have an empty strCode, so an empty argument must not match them.
+            if (string.IsNullOrEmpty(codes)) return false;
+            foreach (DataRow row in GetCodeTable().Rows)
+            {
+                if (GetCodeText(row) != codes) continue;
+                // The same code may also exist under another brand that is in the tree.
+                TreeNode brand = FindBrandNode(row);
+                if (brand == null) continue;
+                if (brand.Nodes.Count == 0) GetCodesNode(brand);
+                foreach (TreeNode node in brand.Nodes)
+                {
+                    IRDeviceLibrary.IRDeviceLibraryreeNode code = node as IRDeviceLibrary.IRDeviceLibraryreeNode;
+                    if (code == null || code.strCode != codes) continue;
+                    SelectedNode = code;
+                    code.EnsureVisible();
+                    // A BeforeSelect handler may have cancelled the selection.
+                    return SelectedNode == code;
+                }
+            }
+            return false;
+        }
+
+        private TreeNode FindBrandNode(DataRow row)
+        {
+            foreach (TreeNode kind in Nodes)
+            {
+                foreach (TreeNode node in kind.Nodes)
+                {
+                    IRDeviceLibrary.IRDeviceLibraryreeNode brand = node as IRDeviceLibrary.IRDeviceLibraryreeNode;
+                    if (brand != null && IsCodeOf(row, brand)) return node;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsCodeOf(DataRow row, IRDeviceLibrary.IRDeviceLibraryreeNode brand)
+        {
+            return Convert.ToInt32(row["ID"]) == brand.ID && Convert.ToInt32(row["DIndex"]) == brand.DIndex;
+        }
+
+        private static string GetCodeText(DataRow row)
+        {
+            // A null Codes value becomes an empty string, so strCode is never null.
+            return row["Codes"] == DBNull.Value ? "" : row["Codes"].ToString();
         }
 
         /// <summary>
